The code that works out how many Sims a venue wants repeats itself. Looking up a population curve, reading it at the hour and falling back to 0 is written out separately for hot spots, dead zones and ordinary venues. The count for venues with a custom desire function sits in four levels of nested conditions around a result variable, so it is hard to see which tuning value applies. Please make both parts simpler, so that the fallback rule lives in one place and each tuned count is easy to trace. Every venue must keep the count it gets today.

Apart from the fixed count for a lot with a lifeguard job when an active-household Sim is present, the desired count for a venue comes from one of two sources: a population curve read at `hours24`, or a fixed tuned value when a custom desire function is in use. Both are correct as far as I can tell from the code, but both are written in a way that makes a later change risky. I want to change the shape of this code and leave every number it produces alone.

The curve source appears three times. The hot-spot case calls `TryGetDesireCurve` with `ActiveHouseholdMemberAround` and, on success, assigns `curve.GetYFromX(hours24)` to `yFromX`. The dead-zone case does the same with a chosen `populationType` and a second variable named `curve2`. The ordinary path does it again, then applies `Math.Min` with `num`, and has its own `return 0f` for a refused type.

The rule that a refused type means 0 is therefore expressed in two ways. In the hot-spot and dead-zone cases it depends on `yFromX` having been initialised to `0f` and not being overwritten. In the ordinary path it is an explicit return at the end. If somebody wanted a different fallback, they would have to find both forms, and the initialiser does not look like a rule at all.

I put the lookup, the reading and the fallback into one private method, `GetDesiredSimsFromCurve`, which takes the population type and the hour. It returns `curve.GetYFromX(hours24)` when `TryGetDesireCurve` succeeds and `0f` when it does not. The hot-spot and dead-zone cases become single assignments, and the initial value of `yFromX` no longer carries any meaning, so the variable is declared without one. The `default` case must therefore assign it too, which it does through `UncappedDesiredSimsCount`.

I considered moving the fallback into `TryGetDesireCurve` itself, for example by having it hand back a number instead of a curve. That method already has a job of its own, which is to map a type to the right variant for the world and the moon and to refuse some types. Mixing the evaluation into it would make it longer for no gain, so I keep its signature and place the small new method directly above it.

The ceiling `num` stays with the ordinary path. The hot-spot and dead-zone cases do not apply it today, and a `num` parameter on the shared method would force them to pass a value that means nothing to them. The ordinary path therefore takes the smaller of the curve count and `num` itself, as it does now.

There is one subtle point in that path. Today a refused type returns `0f` without looking at `num`, while the new line evaluates `Math.Min(0f, num)`. The two agree whenever `num` is zero or more, and would differ only for a negative ceiling. `num` is probably either an unlimited default or a head count, so a negative value should not arise, but that is the one assumption worth checking during review.

Take an ordinary venue whose curve gives 8 at the requested hour while `num` is 5. The present lines store 8 in `yFromX` and return `Math.Min(8, 5)`, which is 5. The new line gets 8 from `GetDesiredSimsFromCurve` and returns 5 as well. For a dead zone whose chosen curve gives 6, the old code assigns 6 inside the `if`, and the new code assigns the 6 that the method returns.

The custom function path has a different problem. `GetSimCountForVenueWithCustomDesireFunction` sets `result` to `0f`, then nests tests on `flag`, `flag2`, `bAtleastOneActiveSimAtVenue` and `flag3`, with some of them written as `else if` and others as an inner `if`. All eight assignments end up at the same `return result`. To check which field belongs to which situation, a reader has to match braces across the whole method.

I return `0f` as soon as `flag` is false, which removes the outermost level and the `result` variable. After that the downtown branch returns from inside its own block, and the code below it handles every other world. Within each half, the presence test comes next, and a conditional expression on `flag3` picks the full-moon field or the normal one. The three values `flag`, `flag2` and `flag3` are still computed first and in the same order, so the custom function and the world and moon queries run exactly as before.

As an example, suppose the custom function answers true, the world is downtown, nobody from the active household is present and the moon is full, with `DowntownDesiredSimsCountWhenActiveHouseholdIsNotHereDuringFullMoon` set to 12. The present code enters `if (flag2)`, skips the presence branch, takes `else if (flag3)` and returns 12 through `result`. The new code enters the downtown block, passes the presence test and returns 12 directly. If the function answers false, both versions return 0 whatever the fields hold.

I also thought about replacing the eight fields with an array or a table indexed by the three conditions. `MetaAutonomyManager` assigns the non-downtown fields by name from its tuning rows, so the fields have to stay, and a table would only add a second description of the same values. Plain conditions that mention each field once are easier to search and to compare with the tuning data.

Only private code changes shape, so `MetaAutonomyManager`, which calls `DesiredNumSims` with a venue and an hour, needs no change. One comment does need attention. The note at the end of `TryGetDesireCurve` warns that callers depend on `ConstructVenuePopulationCurves` having run, because a slot that was never built yields a null curve together with `true`. That dependency now sits in `GetDesiredSimsFromCurve` alone, so the comment names it. I do not turn the null case into 0, because that would hide a missing setup step which fails loudly today.

A test should pin the results down rather than the structure. For the custom function, it should give the eight fields distinct values and cover all eight combinations of world, presence and moon, plus a function that answers false. For the curves, it should cover a hot spot, a dead zone with and without an active-household Sim, and an ordinary venue whose curve value lies once below and once above `num`. Distinct field values matter most, since swapping two of the fields is the likeliest slip in this kind of rewrite.

@@ -426,25 +426,18 @@
         private float UncappedDesiredSimsCountBasedOnHotSpots(IMetaObject venue, float hours24,
                                                               bool bConsiderPlayerPreference)
         {
-            float yFromX = 0f;
+            float yFromX;
             switch (venue.GetHotSpotStatus())
             {
                 case HotSpotStatus.HotSpot:
-                    if (TryGetDesireCurve(VenuePopulationCurveType.ActiveHouseholdMemberAround, out DesireCurve curve))
-                    {
-                        yFromX = curve.GetYFromX(hours24);
-                    }
-
+                    yFromX = GetDesiredSimsFromCurve(VenuePopulationCurveType.ActiveHouseholdMemberAround, hours24);
                     break;
                 case HotSpotStatus.DeadZone:
                 {
                     VenuePopulationCurveType populationType = IsSomeActiveHouseholdSimAtTheVenue(venue)
                                                                   ? VenuePopulationCurveType.ActiveHouseholdNotAround
                                                                   : VenuePopulationCurveType.VenueIsDeadZone;
-                    if (TryGetDesireCurve(populationType, out DesireCurve curve2))
-                    {
-                        yFromX = curve2.GetYFromX(hours24);
-                    }
+                    yFromX = GetDesiredSimsFromCurve(populationType, hours24);
                 }
                     break;
                 default:
@@ -521,15 +514,7 @@
                 }
             }
 
-            if (TryGetDesireCurve(populationType, out DesireCurve curve))
-            {
-                float yFromX = curve.GetYFromX(hours24);
-                return Math.Min(yFromX, num);
-            }
-
-            // Reached when TryGetDesireCurve refuses the type, for example an index past the
-            // array.
-            return 0f;
+            return Math.Min(GetDesiredSimsFromCurve(populationType, hours24), num);
         }
 
         /// <summary>
@@ -541,58 +526,40 @@
         private float GetSimCountForVenueWithCustomDesireFunction(IMetaObject venue, float hours24,
                                                                   bool bAtleastOneActiveSimAtVenue)
         {
-            float result = 0f;
             // Invoked with a null target, which reflection allows only for a static method, and
             // the returned object is unboxed to bool, so the method must return a bool.
             bool flag = (bool)DesiredSimFunction.Invoke(null, new object[] { venue, hours24 });
             bool flag2 = GameUtils.IsDowntownWorld();
             bool flag3 = SimClock.IsFullMoon();
-            if (flag)
-            {
-                if (flag2)
-                {
-                    if (bAtleastOneActiveSimAtVenue)
-                    {
-                        if (flag3)
-                        {
-                            result = DowntownDesiredSimsCountWhenActiveHouseholdIsHereDuringFullMoon;
-                        }
-                        else
-                        {
-                            result = DowntownDesiredSimsCountWhenActiveHouseholdIsHere;
-                        }
-                    }
-                    else if (flag3)
-                    {
-                        result = DowntownDesiredSimsCountWhenActiveHouseholdIsNotHereDuringFullMoon;
-                    }
-                    else
-                    {
-                        result = DowntownDesiredSimsCountWhenActiveHouseholdIsNotHere;
-                    }
-                }
-                else if (bAtleastOneActiveSimAtVenue)
-                {
-                    if (flag3)
-                    {
-                        result = DesiredSimsCountWhenActiveHouseholdIsHereDuringFullMoon;
-                    }
-                    else
-                    {
-                        result = DesiredSimsCountWhenActiveHouseholdIsHere;
-                    }
-                }
-                else if (flag3)
-                {
-                    result = DesiredSimsCountWhenActiveHouseholdIsNotHereDuringFullMoon;
-                }
-                else
-                {
-                    result = DesiredSimsCountWhenActiveHouseholdIsNotHere;
-                }
-            }
-
-            return result;
+            if (!flag)
+            {
+                return 0f;
+            }
+
+            if (flag2)
+            {
+                if (bAtleastOneActiveSimAtVenue)
+                {
+                    return flag3
+                               ? DowntownDesiredSimsCountWhenActiveHouseholdIsHereDuringFullMoon
+                               : DowntownDesiredSimsCountWhenActiveHouseholdIsHere;
+                }
+
+                return flag3
+                           ? DowntownDesiredSimsCountWhenActiveHouseholdIsNotHereDuringFullMoon
+                           : DowntownDesiredSimsCountWhenActiveHouseholdIsNotHere;
+            }
+
+            if (bAtleastOneActiveSimAtVenue)
+            {
+                return flag3
+                           ? DesiredSimsCountWhenActiveHouseholdIsHereDuringFullMoon
+                           : DesiredSimsCountWhenActiveHouseholdIsHere;
+            }
+
+            return flag3
+                       ? DesiredSimsCountWhenActiveHouseholdIsNotHereDuringFullMoon
+                       : DesiredSimsCountWhenActiveHouseholdIsNotHere;
         }
 
         /// <summary>
@@ -636,6 +603,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the curve for populationType at hours24, or gives 0 when TryGetDesireCurve refuses
+        /// the type; any ceiling on the count is left to the caller.
+        /// </summary>
+        private float GetDesiredSimsFromCurve(VenuePopulationCurveType populationType, float hours24)
+        {
+            if (TryGetDesireCurve(populationType, out DesireCurve curve))
+            {
+                return curve.GetYFromX(hours24);
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -711,8 +692,8 @@
                 }
             }
 
-            // Returns true even for a slot never built, in which case curve is null, so callers
-            // depend on ConstructVenuePopulationCurves having run.
+            // Returns true even for a slot never built, in which case curve is null, so
+            // GetDesiredSimsFromCurve depends on ConstructVenuePopulationCurves having run.
             curve = Curve[(int)populationType];
             return true;
         }
